When a legacy shape's visibility comes from its style text, it is hidden only if "hidden" directly follows "visibility:" in lower case. Equivalent spellings such as "visibility: hidden" or "VISIBILITY:HIDDEN" load as visible, exposing notes and shapes the author hid. Whitespace and letter case should not matter, and only the visibility property itself should count, not a longer property name that ends in it.

The style branch of ApplyLegacyShapeData searches the style string for the literal text "visibility:" and then compares the characters straight after it with "hidden". That is a text match, although the string is really a list of name and value pairs separated by semicolons. Any spacing around the colon or capitals in either word, which style syntax permits, defeat it, and the failure is not neutral: when the match fails, the code still assigns Visible, and it assigns true. So a hidden shape written in a slightly different spelling is actively shown.

Take "position:absolute;visibility: hidden". Today the search finds "visibility:", the comparison starts at the space, hidden stays false and Visible becomes true. With the string read as declarations, the second one has the name "visibility" and, once trimmed, the value "hidden", so Visible becomes false. "VISIBILITY:HIDDEN" goes wrong one step earlier today, because the lower-case search finds nothing; it also ends up hidden afterwards. The compact "visibility:hidden" gives false both before and after.

I could keep the search and skip spaces after the colon, but that leaves a space before the colon and capitals in either word unhandled, and it still accepts the property name in the middle of a longer one. Today "x-visibility:hidden" hides a shape because the search does not look at what precedes the match. Splitting on semicolons and comparing the whole trimmed name settles all of these at once, with only standard string methods. The ordinal, case-insensitive comparison also keeps the result independent of the current culture. I put this in its own private static method beside the other parsing helper, so the branch that sets Visible only states the decision.

Some present behaviour I keep on purpose. A null style still leaves Visible untouched, and a style without a visibility property still makes the shape visible. If the property appears twice, the first one decides, as the first match does now; a browser would take the last, but that is a separate question. The value is still tested as a prefix, so trailing text after "hidden" does not turn a shape visible that is hidden today. Fragments without a colon, including the empty one after a trailing semicolon, are skipped, and a further colon inside a value does no harm because only the first colon in a declaration splits it.

Tests should pin the compact spelling, a space on either side of the colon, a line break after a semicolon, and mixed case, all giving a hidden shape. "visibility:visible", a style with no visibility property and "x-visibility:hidden" should all give a visible one. One more case should confirm that a null style leaves a previously set Visible value alone. The comment above the branch says that the spelling with a space stays visible, so it has to be reworded along with the behaviour.

@@ -234,24 +234,13 @@
             }
             else
             {
-                // Otherwise the style decides, and a shape is hidden only if "hidden" directly
-                // follows "visibility:". So "position:absolute;visibility:hidden" gives Visible
-                // false, while "visibility: hidden" with a space stays visible. With no style at
-                // all, Visible is left unchanged.
+                // Otherwise the style decides, and a shape is hidden only if its visibility
+                // property is "hidden". So "position:absolute;visibility: hidden" gives Visible
+                // false. With no style at all, Visible is left unchanged.
                 String style = shapeData.Style;
                 if (style != null)
                 {
-                    bool hidden = false;
-                    int index = style.IndexOf("visibility:");
-                    if (index >= 0)
-                    {
-                        index += "visibility:".Length;
-                        if (String.Compare(style, index, "hidden", 0, "hidden".Length) == 0)
-                        {
-                            hidden = true;
-                        }
-                    }
-                    shape.Visible = !hidden;
+                    shape.Visible = !IsHiddenByStyle(style);
                 }
             }
 
@@ -329,6 +318,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the visibility property from a VML style string, ignoring letter case and any
+        /// whitespace around the property name and its value.
+        /// </summary>
+        private static bool IsHiddenByStyle(string style)
+        {
+            foreach (string declaration in style.Split(';'))
+            {
+                int colonIndex = declaration.IndexOf(':');
+                if (colonIndex < 0)
+                    continue;
+
+                string name = declaration.Substring(0, colonIndex).Trim();
+                if (!name.Equals("visibility", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first visibility property decides; any later one is ignored.
+                string propertyValue = declaration.Substring(colonIndex + 1).Trim();
+                return propertyValue.StartsWith("hidden", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private static uint? ParseShapeId(string id)
         {
             if (null == id)
